PausePolling cannot be relied on. A pause requested before the timer exists is lost, one requested during the first check is undone when that check restarts the timer, and a running check still shows its alarms. Nothing restarts polling afterwards. If the first schedule call fails, polling also stops for good, and slow checks can overlap.

A pause should hold until a new public ResumePolling() is called. Alarms collected meanwhile should appear then, with a check soon after. A failed first check should be retried. Checks should never overlap, each due a minute after the last finished collecting. After Dispose, nothing more should be shown.

The polling state today lives entirely in the timer object. Whether the host is paused is the Enabled property, and whether the first check has happened is read from the interval: CheckSchedules compares it with 1000 * 10 and treats anything lower as a first run. Both are also written by the check itself, so a check and a caller who wants to pause overwrite each other without knowing it.

The clearest case is a pause during the first check. Initialize sets the interval to 2000 and starts the timer. The first tick sees 2000 < 10000, stops the timer, calls RunSchedule with true, sets the interval to 60000 and calls Start. If PausePolling runs while RunSchedule is working, it sets Enabled to false on a timer that is already stopped, and the following Start turns it back on. One minute later another check runs although the caller asked for none.

A pause that comes earlier fares no better. PausePolling only acts when scheduleTimer is not null, and the timer is created near the end of Initialize on the worker thread. Before that point the call does nothing and leaves no trace, so Initialize later starts the timer as if nobody had asked.

The same block has a worse failure. The timer is stopped before the first RunSchedule and restarted only after it. If that call throws, control goes to the empty catch and Start is never reached. With the interval still at 2000 and the timer stopped, no tick follows, so a single failed call at startup silently ends alarms for the life of the host.

I want the state to be explicit: a paused flag, a flag for a running check, a flag for a completed first check and a disposed flag. The paused, running and disposed flags are guarded by one lock, and a single method, ArmTimer, is the only place that starts the timer. It refuses when the timer does not exist yet, when the host is paused or disposed, or when a check is still collecting. Initialize, the end of a check and ResumePolling all go through it, so none of them can undo a pause.

The timer becomes one-shot with AutoReset set to false, and each check arms the next one. I could keep the repeating timer and skip ticks that arrive while a check runs, but the first check would then still need its own stop and restart, which is exactly the fragile part. With one-shot arming, the first check and later ones follow one path. The cost is a small shift in rhythm: the minute counts from the end of collecting, so a check that needs 5 seconds puts the next one about 65 seconds after its own start. A call that never returns also stops further checks, where today ticks after the first run keep adding threads behind it. I accept that.

Where the next tick is armed matters. The displays are handed over with a synchronous Invoke, and ShowDialogAlarm is probably modal, at least in some cases. If I armed the timer only after the displays returned, an unanswered dialog could hold up polling for hours. So CheckSchedules collects first, clears the running flag and arms the timer in a finally block, and only then shows anything. The no-overlap promise therefore covers reading rows and building messages, not the time a dialog stays open.

For the first-run flag I pass !firstCheckDone to RunSchedule and set firstCheckDone only after the call returns. Take a first call that throws. Under the present lines the timer stays stopped and nothing more happens. Under the new lines the finally block arms the timer for 60000 ms, and the next call again passes true. I retry after a minute rather than two seconds so that an unreachable server is not hammered. Only one check collects at a time, and the flag is handed from one check thread to the next through the lock, so it needs no locking of its own.

Pausing also has to cover a check that is already under way. Dropping its alarms would be simpler, but RunSchedule probably records the schedules as handled, and then the user would never see them. So the results are held. CollectDisplays turns each outcome into an AlarmDisplay pairing the existing show method with its content, and ShowOrHold decides on the owner form's thread whether to show it or queue it. Deciding there rather than before Invoke closes the gap in which a pause made on the UI thread slips in between the decision and the display.

ResumePolling clears the paused flag, arms the timer with the short delay and posts the held displays to the owner form with BeginInvoke. I use the two-second delay because schedules may have come due during a long pause. If the first check is already done, RunSchedule gets false even though the delay is 2000, which the old interval comparison could not express. A resume without a preceding pause returns at once, so it neither shortens the wait nor adds a check. A resume while a check is still collecting leaves the arming to that check.

Held displays are drained one after another by ShowHeldDisplays, which looks at the paused flag before each one, so pausing again halfway keeps the rest queued. Today an exception from a display travels back through Invoke to the check thread and is swallowed there. With BeginInvoke it would surface on the UI thread instead, so the drain loop swallows it too, in the same empty-catch manner. One failing display does not stop the remaining held ones.

Dispose needs matching care. It sets the disposed flag and clears the queue under the lock, then releases the timer and aborts the worker thread as it does now. Because ShowOrHold tests that flag, a check that outlives the host no longer opens alarms, and Initialize returns before creating a timer if it gets that far. No Invoke happens while the lock is held; otherwise a check waiting for the UI thread and a PausePolling call on that thread could deadlock.

Moving the displays out of the collecting method means they now run after scheduleUsers and jobs are disposed. That should be harmless, since balloon clicks can probably already come after that point, but it is worth checking by hand that dialog alarms still open their forms. An exception while collecting still shows nothing from that pass, because the displays are only added once the row loop has finished.

Tests should pin down that a pause made before Initialize finishes prevents any RunSchedule call until ResumePolling, that a pause during the first call survives its return, that a throwing first call is followed by another with true about a minute later, and that alarms collected during a pause appear once each, in order, after resuming. A slow RunSchedule should never be entered twice at once, and disposing during a check should leave the owner form without new alarms.

@@ -2,10 +2,12 @@
  * Loads portal connection settings into shared application state, installs login callbacks, and
  * then polls schedules on a timer, turning the returned rows into alarm messages shown on the
  * owner form's UI thread. The constructor starts a background thread that runs Initialize, which
- * fills the settings, assigns UserLogin and MasterLogin, and starts a two-second timer. Each tick
- * starts a new background thread running CheckSchedules. The first check sets the interval to one
- * minute, and each row becomes a CMessage whose click either opens a form through OpenForm or
- * invokes a static method. Dispose disables and releases the timer and aborts the setup thread.
+ * fills the settings, assigns UserLogin and MasterLogin, and arms a one-shot two-second timer.
+ * Each tick starts a new background thread running CheckSchedules, which arms the timer again for
+ * one minute once its rows are collected, so checks never collect at the same time. Each row
+ * becomes a CMessage whose click either opens a form through OpenForm or invokes a static method.
+ * PausePolling stops the checks and holds back alarms until ResumePolling. Dispose releases the
+ * timer, drops held alarms and aborts the setup thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,58 @@
         /// </summary>
         public FormOpenHandler OpenForm;
         /// <summary>
-        /// Target of Invoke in CheckSchedules, so every alarm display runs on the thread that owns
-        /// this form.
+        /// Target of Invoke in CheckSchedules and BeginInvoke in ResumePolling, so every alarm
+        /// display runs on the thread that owns this form.
         /// </summary>
         private Form ownerForm;
         private Thread workerThread;
         /// <summary>
-        /// Starts at a 2000 ms interval and is switched to 60000 ms after the first check;
-        /// CheckSchedules reads the interval to tell the first run from later ones.
+        /// One-shot timer, null until Initialize creates it. Only ArmTimer starts it.
         /// </summary>
         private System.Timers.Timer scheduleTimer;
+
+        /// <summary>
+        /// Milliseconds before the first check and before the check that follows a resume.
+        /// </summary>
+        private const double ShortDelay = 1000 * 2;
+        /// <summary>
+        /// Milliseconds between the end of collecting in one check and the start of the next.
+        /// </summary>
+        private const double RegularDelay = 1000 * 60;
+
+        /// <summary>
+        /// Guards the timer, the three flags below and heldDisplays. Never held during Invoke,
+        /// since the UI thread may be waiting for it in PausePolling.
+        /// </summary>
+        private readonly object pollSync = new object();
+        private bool pollingPaused;
+        private bool checkRunning;
+        private bool disposed;
+        /// <summary>
+        /// Used only by the one check that is collecting; set once RunSchedule has returned.
+        /// </summary>
+        private bool firstCheckDone;
+        /// <summary>
+        /// Alarms that were ready while polling was paused, in the order they were collected.
+        /// </summary>
+        private readonly Queue<AlarmDisplay> heldDisplays = new Queue<AlarmDisplay>();
+
+        /// <summary>
+        /// One pending alarm display: the method that shows it and the argument it takes.
+        /// </summary>
+        private class AlarmDisplay
+        {
+            public ParameterizedThreadStart Show;
+            public object Content;
+        }
 
         [DllImport("user32", EntryPoint = "SetParent")]
         public static extern int SetParent(int hWndChild, int hWndNewParent);
 
         /// <summary>
         /// Returns at once; settings, login callbacks and the timer are set up later on the worker
-        /// thread, so callers cannot rely on them right after construction.
+        /// thread, so callers cannot rely on them right after construction. PausePolling and
+        /// ResumePolling can be called at once; Initialize respects a pause made before it ends.
         /// </summary>
         public PortalSyncHost(Form owner)
         {
@@ -156,28 +193,73 @@
             {
                 return "";
             };
-            // Creates the timer and attaches Elapsed only once, so the handler is never subscribed
-            // twice.
-            if (scheduleTimer == null)
-            {
-                scheduleTimer = new System.Timers.Timer();
-                scheduleTimer.Elapsed += OnTimerElapsed;
-            }
+            lock (pollSync)
+            {
+                if (disposed) return;
+                // Creates the timer and attaches Elapsed only once, so the handler is never
+                // subscribed twice.
+                if (scheduleTimer == null)
+                {
+                    scheduleTimer = new System.Timers.Timer();
+                    scheduleTimer.AutoReset = false;
+                    scheduleTimer.Elapsed += OnTimerElapsed;
+                }
+                // Has no effect while paused; ResumePolling arms the timer then.
+                ArmTimer(ShortDelay);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the single next tick after the given delay, unless polling is paused, disposed,
+        /// not set up yet, or a check is still collecting. The caller must hold pollSync.
+        /// </summary>
+        void ArmTimer(double delay)
+        {
+            if (scheduleTimer == null || disposed || pollingPaused || checkRunning) return;
 
             scheduleTimer.Stop();
-            // 2000 ms is below the 10000 ms threshold in CheckSchedules, so the first tick takes
-            // the initial-run branch.
-            scheduleTimer.Interval = 1000 * 2;
+            scheduleTimer.Interval = delay;
             scheduleTimer.Start();
-
-        }
-
-        /// <summary>
-        /// Runs on a fresh background thread per tick. It fetches due schedule rows, builds
-        /// messages with click actions, and hands them to the owner form. Any exception ends the
-        /// pass silently.
+        }
+
+        /// <summary>
+        /// Runs on a fresh background thread per tick. It collects the due alarms, arms the next
+        /// tick, and then hands the alarms to the owner form. Any exception ends the pass silently.
         /// </summary>
         void CheckSchedules()
+        {
+            List<AlarmDisplay> displays = new List<AlarmDisplay>();
+            try
+            {
+                CollectDisplays(displays);
+            }
+            finally
+            {
+                // Done before anything is shown, so an open dialog does not hold up polling, and
+                // also after a failure, so the next tick always comes.
+                lock (pollSync)
+                {
+                    checkRunning = false;
+                    ArmTimer(RegularDelay);
+                }
+            }
+
+            try
+            {
+                // Invoke is synchronous, so this thread waits while each display runs on the UI
+                // thread.
+                foreach (AlarmDisplay display in displays)
+                    ownerForm.Invoke(new ParameterizedThreadStart(ShowOrHold), new object[] { display });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fetches due schedule rows, builds messages with click actions, and adds what has to be
+        /// shown to the list. After an exception the list stays empty.
+        /// </summary>
+        void CollectDisplays(List<AlarmDisplay> displays)
         {
 
             try
@@ -189,17 +271,10 @@
                 {
                     string err = null;
                     DataTable xTbl = null;
-                    // First run: for example, 2000 < 10000, so the timer is stopped during the
-                    // call with the first flag set to true, then set to 60000 ms and restarted.
-                    // Later ticks see 60000 and take the else branch.
-                    if (scheduleTimer.Interval < 1000 * 10)
-                    {
-                        scheduleTimer.Stop();
-                        xTbl = scheduleUsers.RunSchedule(fdata.SessionId, true, false);
-                        scheduleTimer.Interval = 1000 * 60;
-                        scheduleTimer.Start();
-                    }
-                    else xTbl = scheduleUsers.RunSchedule(fdata.SessionId, false, false);
+                    // The first flag stays true until one call has returned, so a failed first
+                    // check is repeated as a first check on the next tick.
+                    xTbl = scheduleUsers.RunSchedule(fdata.SessionId, !firstCheckDone, false);
+                    firstCheckDone = true;
 
                     // Rows are split into these two lists by the column comparison at the end of
                     // the loop; the first goes to balloons and the second to dialog alarms.
@@ -296,15 +371,14 @@
                                 }
                             }
                         }
-                    // Invoke is synchronous, so this thread waits while each display runs on the
-                    // UI thread. ParameterizedThreadStart serves only as a delegate type that
-                    // takes one object argument.
+                    // ParameterizedThreadStart serves only as a delegate type that takes one
+                    // object argument.
                     if (pmTable != null)
-                        ownerForm.Invoke(new ParameterizedThreadStart(ShowPmAlarmDialog), new object[] { pmTable });
+                        displays.Add(new AlarmDisplay { Show = ShowPmAlarmDialog, Content = pmTable });
                     if (cMessages.Count > 0)
-                        ownerForm.Invoke(new ParameterizedThreadStart(ShowBalloons), new object[] { cMessages });
+                        displays.Add(new AlarmDisplay { Show = ShowBalloons, Content = cMessages });
                     if (cMessages_PM.Count > 0)
-                        ownerForm.Invoke(new ParameterizedThreadStart(ShowDialogAlarms), new object[] { cMessages_PM });
+                        displays.Add(new AlarmDisplay { Show = ShowDialogAlarms, Content = cMessages_PM });
                 }
             }
             catch { }
@@ -312,6 +386,47 @@
 
 
 
+
+        /// <summary>
+        /// Runs on the UI thread and decides there, so a pause made on that thread just before
+        /// still counts. The argument is an AlarmDisplay.
+        /// </summary>
+        void ShowOrHold(object tObj)
+        {
+            AlarmDisplay display = (AlarmDisplay)tObj;
+            lock (pollSync)
+            {
+                if (disposed) return;
+                if (pollingPaused)
+                {
+                    heldDisplays.Enqueue(display);
+                    return;
+                }
+            }
+            display.Show(display.Content);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a resume and shows the held alarms one after another. A new
+        /// pause leaves the rest in the queue, and a display that fails is skipped.
+        /// </summary>
+        void ShowHeldDisplays()
+        {
+            while (true)
+            {
+                AlarmDisplay display;
+                lock (pollSync)
+                {
+                    if (disposed || pollingPaused || heldDisplays.Count == 0) return;
+                    display = heldDisplays.Dequeue();
+                }
+                try
+                {
+                    display.Show(display.Content);
+                }
+                catch { }
+            }
+        }
 
         /// <summary>
         /// Arguments of any other type are ignored without error.
@@ -344,33 +459,68 @@
 
         /// <summary>
         /// Disables the timer before disposing it so no new ticks start; check threads that are
-        /// already running are not stopped.
+        /// already running are not stopped, but their alarms and any held ones are dropped.
         /// </summary>
         public void Dispose()
         {
-            if (scheduleTimer != null)
-            {
-                scheduleTimer.Enabled = false;
-                scheduleTimer.Dispose();
+            lock (pollSync)
+            {
+                disposed = true;
+                heldDisplays.Clear();
+                if (scheduleTimer != null)
+                {
+                    scheduleTimer.Enabled = false;
+                    scheduleTimer.Dispose();
+                }
             }
 
             workerThread.Abort();
         }
         /// <summary>
-        /// Stops new ticks but keeps the timer object.
+        /// Stops new checks until ResumePolling is called, even when the timer does not exist yet.
+        /// A check that is already running finishes, but its alarms are held back.
         /// </summary>
         public void PausePolling()
         {
-            if (scheduleTimer != null)
-                scheduleTimer.Enabled = false;
-        }
-
-        /// <summary>
-        /// A new thread per tick keeps the timer callback short. After the first run the timer
-        /// keeps running, so a check longer than a minute overlaps the next one.
+            lock (pollSync)
+            {
+                pollingPaused = true;
+                if (scheduleTimer != null)
+                    scheduleTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause: held alarms are posted to the owner form and a check follows after the
+        /// short delay. Does nothing when polling is not paused.
+        /// </summary>
+        public void ResumePolling()
+        {
+            bool showHeld;
+            lock (pollSync)
+            {
+                if (disposed || !pollingPaused) return;
+                pollingPaused = false;
+                ArmTimer(ShortDelay);
+                showHeld = heldDisplays.Count > 0;
+            }
+
+            if (showHeld)
+                ownerForm.BeginInvoke(new MethodInvoker(ShowHeldDisplays));
+        }
+
+        /// <summary>
+        /// A new thread per tick keeps the timer callback short. A tick that was already queued
+        /// when the timer stopped can still arrive here, so the state is checked again.
         /// </summary>
         void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (pollSync)
+            {
+                if (disposed || pollingPaused || checkRunning) return;
+                checkRunning = true;
+            }
+
             Thread thread = new Thread(CheckSchedules);
             thread.IsBackground = true;
             thread.Start();
